A generated layout with no save banners serializes them as null, although the description at the top says every list starts empty and comes out as []. Consumers have to treat this one collection specially. Save banners should always be an array, empty when there are none.

The header comment promises that every list starts empty and serializes as [] rather than null, and it names the save banners among the runtime data. Alerts keeps that promise with its new() initializer. ParameterSaveBanners does not: it is a Banner[]? with no initializer, so it is null until somebody assigns it, and it stays null if somebody assigns null. The nullable type is honest about that, but it pushes the special case onto every reader of the result.

An initializer alone would cover only the unassigned case. The layout generation service sets this property from a banner generator call that takes the device family, and the nullable type suggests that call can probably yield null for a family without banners. That assignment would overwrite an initial empty array straight away. So I want the setter to turn null into an empty array as well. I could coalesce in the service instead, but then the promise would depend on each producer remembering it. Turning the property into a List would match Alerts more closely, but it would break the existing array assignment. Keeping Banner[] and marking the property with AllowNull lets a possibly null value still be assigned without a nullable warning, while readers see a non-null type.

Under the present lines, a new GeneratedLayout has null in ParameterSaveBanners, and assigning null leaves it null; with default serializer options both write null. Under the new lines both cases hold an empty array and write []. Assigning an array with one banner stores and returns that same array before and after, so layouts that do have banners are unaffected.

The visible difference is null becoming [] in the JSON, so I still have to check that no client uses null to mean "no banners"; one that loops or looks at the length is fine. The header comment should say that this property holds its guarantee even after a null assignment, since the other lists can still be overwritten. A test should pin down three cases: never assigned, assigned null, and assigned a non-empty array, checking the serialized output for the first two and the same array instance for the third.

@@ -2,10 +2,13 @@
  * Bundles what is produced for one device layout. It holds general identity data (spec, version,
  * type, family, IMEI, file), the runtime data the editor starts from (menu, warnings, initial
  * values, alerts, save banners, status window), the resulting parameters and the translations.
- * Every list starts empty, so it serializes as [] rather than null unless overwritten. The legacy
- * Layout is JsonIgnore and left out of the JSON.
+ * Every list starts empty, so it serializes as [] rather than null unless overwritten. The save
+ * banners stay an array even when null is assigned. The legacy Layout is JsonIgnore and left out
+ * of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using Configurator.Base.Device;
 using Configurator.LayoutModels.Banners;
@@ -46,7 +49,17 @@
         /// </summary>
         public InitialGeneratedValues InitialValues { get; set; } = null!;
         public List<Alert> Alerts { get; set; } = new();
-        public Banner[]? ParameterSaveBanners { get; set; }
+
+        private Banner[] _parameterSaveBanners = Array.Empty<Banner>();
+        /// <summary>
+        /// Never null when read: assigning null means there are no banners and gives an empty array.
+        /// </summary>
+        [AllowNull]
+        public Banner[] ParameterSaveBanners
+        {
+            get => _parameterSaveBanners;
+            set => _parameterSaveBanners = value ?? Array.Empty<Banner>();
+        }
 
         public DeviceStatusWindow? DeviceStatusWindow { get; set; }
         public bool ReadRecordsEnabled { get; set; }
